The console runtime probe only confirms that the NDI runtime loads and where it came from. It does not say which runtime version was found. That makes it hard to tell whether an old V5 or a current V6 runtime is in use when checking an installation. The probe should also report the runtime's own version.

Today Probe checks the layouts, resolves a path (explicit or through Installed), and calls Initialize. It then calls NDIlib_destroy right away and prints a single line, "NDI Runtime OK: " followed by the full path. Installed can pick a V6 folder, a V5 folder or the application folder, so the path alone does not show which runtime build answered. The NDI C API exports NDIlib_version, which returns a zero-terminated string owned by the library. The file has no import for it yet.

I add a private import for NDIlib_version next to NDIlib_destroy, and a small Version helper placed just before Probe. The helper turns the pointer into a string with the existing Text function. Text already maps a zero pointer to "", so a runtime that returns nothing needs no extra check. I catch EntryPointNotFoundException inside the helper and return "" for it. A runtime build without the export should still pass the probe as before instead of failing the exit code over a report-only detail. I keep the version text on a separate line rather than appending it to the OK line. That way anything reading the first line keeps getting exactly what it gets now.

Order matters. The string belongs to the library, so it must be copied before NDIlib_destroy runs. Version is therefore called between Initialize and NDIlib_destroy. The comment above NDIlib_destroy says the probe only checks that the library loads, and I update it to mention the version read. Load and the interactive path stay unchanged, and the failure branch still prints only the exception message and returns 1.

With a valid runtime at the given path, the probe currently prints "NDI Runtime OK: <full path>" and returns 0. Afterwards it prints that same line, then "NDI Version: <text>" when the runtime reports a non-empty version, and still returns 0. With a missing path it still throws "NDI Runtime fehlt." internally, prints that message to the error stream and returns 1. A test can pin down that the exit code and the first output line do not change, and that an empty version produces no second line.

@@ -42,6 +42,10 @@
 
     [DllImport(Lib)] [return: MarshalAs(UnmanagedType.U1)] static extern bool NDIlib_initialize();
     [DllImport(Lib)] internal static extern void NDIlib_destroy();
+    /// <summary>
+    /// Returns the runtime's version as a zero-terminated string that the library owns.
+    /// </summary>
+    [DllImport(Lib)] static extern IntPtr NDIlib_version();
     [DllImport(Lib)] internal static extern IntPtr NDIlib_find_create_v2(ref Find settings);
     [DllImport(Lib)] internal static extern IntPtr NDIlib_find_get_current_sources(IntPtr find, out uint count);
     [DllImport(Lib)] internal static extern void NDIlib_find_destroy(IntPtr find);
@@ -132,6 +136,13 @@
         Initialize(path);
     }
 
+    // Reads the runtime's version text; a runtime without that export gives an empty string.
+    static string Version()
+    {
+        try { return Text(NDIlib_version()); }
+        catch (EntryPointNotFoundException) { return ""; }
+    }
+
     internal static int Probe(string path)
     {
         try
@@ -142,9 +153,12 @@
             if (path == null || !File.Exists(path)) throw new Exception(L.T("NDI Runtime fehlt."));
             Initialize(path);
             // The library is released again right after it initializes, since the probe only
-            // checks that it loads.
+            // checks that it loads and reads its version. The version text belongs to the
+            // library, so it is copied before the release.
+            string version = Version();
             NDIlib_destroy();
             Console.WriteLine("NDI Runtime OK: " + Path.GetFullPath(path));
+            if (version.Length > 0) Console.WriteLine("NDI Version: " + version);
             return 0;
         }
         catch (Exception exception) { Console.Error.WriteLine(exception.Message); return 1; }
